When an export fails while its output file is being written, the file is left open, so a retry under the same name can find it locked. A failed export should release its file straight away, and the caller should still get the original error message.

The export returns a status string. The outermost catch turns any exception it receives into `ex.Message` and does nothing else. The `StreamWriter` is declared inside the try block, so the catch cannot reach it. If something throws after the writer exists and before the normal path closes it, the method returns the message and leaves the stream to the garbage collector. Until a finalizer runs, the process holds the handle, and a second export to the same name may be refused because of the first one.

I move the declaration of `writer` out next to `skip`, ahead of the try, still starting at null, and let the catch dispose it. A using block would be the usual shape, but the writer gets its value in two different ways depending on `openInExcel`, one of them inside its own try, so that would mean restructuring much of the method. A finally would also work, but only the failing path needs help: the successful path probably closes the writer already, which is worth checking. A second `Dispose` on a `StreamWriter` is harmless anyway.

Two edge cases matter. The exception can come before any file is opened, so the catch has to accept a null writer. Disposing also flushes, and on a full disk that flush can throw again. I swallow that second exception, because the first one explains the failure and the method promises a string rather than an exception. The flush has a visible effect: the partial file may hold buffered text that would otherwise be lost. I leave that file in place.

Suppose the write fails with the message "There is not enough space on the disk." Today the caller gets that text and the file stays open; with the new lines it gets the same text and the file is closed. If a cell fails to convert before the file is opened, `writer` is null and only the message comes back, as now. A test should force a failure after the file is opened, check the returned message, and then open the same path exclusively.

@@ -42,6 +42,9 @@
             string strColorSet, string strVersion, int flag)
         {
             var skip = 0;
+            // Declared outside the try so that the outer catch can close a file that was only
+            // partly written.
+            StreamWriter writer = null;
             try
             {
                 // The dialog object is created even when it is never shown, because later steps
@@ -525,7 +528,6 @@
 
                     // The output target depends on openInExcel: a file under the Documents folder
                     // when it is set, otherwise the stream returned by the dialog's OpenFile.
-                    StreamWriter writer = null;
                     if (openInExcel)
                     {
                         try
@@ -715,6 +717,19 @@
             {
                 // Any exception not handled above is turned into its message and returned, so
                 // callers must inspect the returned string rather than catch errors.
+                // The file is released first, so that a retry under the same name is not locked out.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Disposing flushes and can fail again, for example on a full disk. The
+                        // first exception is the one worth reporting.
+                    }
+                }
                 return ex.Message;
             }
         }
